Titles for [Flags] enums are not localized when a value is a combination that has no name of its own. For example, Red | Blue of a flags enum Color never finds a resource: the keys tried are "Color_Red, Blue" and "Red, Blue". The title then falls back to the raw English "Red, Blue", even when "Color_Red" and "Color_Blue" are translated.

Such a combination should get a title built from the localized titles of its named flags, in the order the enum itself lists them. Plain enums, named values and values with unnamed bits should keep their current titles.

The constructor builds a resource key from the type name and the value's string form, "TypeName_Value". If that key is missing it tries the bare value string, and as a last resort it uses value.ToString(). This works for any single named value. For a [Flags] enum, though, ToString() of a combination that has no name of its own is a comma-separated list of names. With [Flags] Color { None = 0, Red = 1, Green = 2, Blue = 4 } and Red | Blue, the keys tried are "Color_Red, Blue" and "Red, Blue". No resource file plausibly holds either, so the title is the untranslated "Red, Blue". That happens even when "Color_Red" = "Rot" and "Color_Blue" = "Blau" exist. A caller who passes such combinations to GetList(list, resources) gets localized titles for single flags and English titles for their unions.

What I want is to split an unnamed combination into its named flags and give each flag the same three-step lookup it gets today. Then I join the results with ", ", the separator Enum.ToString uses. Red | Blue then becomes "Rot, Blau". I considered a third resource key or a culture-specific separator resource. That would add another key convention the resource files do not follow today, so I stay with the separator the fallback already shows.

To make this work, the lookup comes out of the constructor into a static LookupTitle(object, ResourceManager) with the same three steps and the same key format. It takes object because each single flag arrives boxed from Enum.GetValues. value.GetType().Name still yields the enum name, so the keys match today's exactly. The constructor then only sets Value and calls a new GetTitle. GetTitle sends everything to LookupTitle unchanged when the type is not an enum, has no FlagsAttribute, or Enum.IsDefined says the value has a name. Gender, DayOfWeek and any named flag therefore keep exactly the titles they get now. DayOfWeek.Tuesday with no resource still yields "Tuesday". A null value still fails on value.GetType() as it does today, so I add no guard there.

Splitting follows the same approach as Enum.ToString. I walk the defined values from the largest bit pattern down, skip zero, and take each one whose bits are all still present. Then I clear those bits. Going largest first lets a named multi-bit member, say Purple = Red | Blue, claim its bits before the single flags do. That matches the text the fallback would show. Aliases with the same value are harmless: the second alias finds its bits already cleared and is skipped. The collected parts are in descending order, so I reverse them to get the ascending order that Enum.ToString prints.

Converting to bits needs care. Convert.ToUInt64 throws an OverflowException on a negative signed underlying value, such as All = -1 on an int enum. So a small ToBits helper switches on the underlying TypeCode. For the signed codes it converts through Int64 and reinterprets the result unchecked. For the rest it goes straight to UInt64. Every value of one enum shares the same underlying type, so sign extension is consistent and the masks still line up. Both conversions pass CultureInfo.InvariantCulture, which needs a using for System.Globalization. OrderByDescending and Cast come from System.Linq, which the file already imports.

Two cases must keep the old fallback. If bits remain that no defined value covers, Enum.ToString prints the plain number, and so does the present code. Rather than mix translated names with a number, I return LookupTitle of the whole value. The same applies when no part matched at all, for example 0 in an enum without a None member or 8 in Color. Using the example above: Red | Blue = 5 gives "Red, Blue" today and "Rot, Blau" afterwards. 8 gives "8" before and after. 9 (Red plus the unnamed bit 8) also stays "9", because bit 8 is left over. If only Color_Red is translated, 5 gives "Rot, Blue". Each part uses its own fallback, which is more useful than the all-English title we get now.

GetList(resources) only produces defined values, so its output does not change at all. The difference shows only through GetList(list, resources) when a caller includes combinations. I say so in a remarks block on that overload. The constructor's comment about lookup order moves onto LookupTitle, where it stays true. GetTitle gets its own summary explaining the flags case. The comment about titles being taken eagerly at call time still holds, since every lookup still runs inside the constructor.

Tests should pin down five things. A flags combination whose flags have "Type_Name" resources gets the joined localized titles in ascending flag order. A named multi-bit member wins over its components. A combination with an unnamed bit keeps the numeric fallback. A negative flags value such as -1 does not throw. The existing Gender and DayOfWeek expectations remain green, which shows non-flags enums are untouched.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Resources;
 
@@ -19,10 +20,20 @@
         private EnumItem(T value, ResourceManager resources)
         {
             Value = value;
+            Title = GetTitle(value, resources);
+        }
 
+        /// <summary>
+        /// Looks up the title of a single value.
+        /// </summary>
+        /// <param name='value'>The value.</param>
+        /// <param name='resources'>Resource manager.</param>
+        /// <returns>The title, never null.</returns>
+        private static string LookupTitle(object value, ResourceManager resources)
+        {
             // Titles are looked up in a fixed order. First the key "TypeName_Value" is tried, e.g.
             // "Color_Red" for Color.Red. Then the bare value name is tried. Last, the value name
-            // itself is used, so Title is never null. resources must not be null.
+            // itself is used, so the title is never null. resources must not be null.
             var codeName = string.Format("{0}_{1}", value.GetType().Name, value);
             var title = resources.GetString(codeName);
 
@@ -32,7 +43,7 @@
             if (title == null)
                 title = value.ToString();
 
-            Title = title;
+            return title;
         }
 
         /// <summary>
@@ -72,6 +83,9 @@
         /// <returns>
         /// Retutn the list of <see cref="EnumItem&lt;T&gt;"/> with all <see cref="System.Enum"/> items in the specified list.
         /// </returns>
+        /// <remarks>
+        /// The list may hold unnamed combinations of a [Flags] enum; each is titled by joining the titles of its flags.
+        /// </remarks>
         public static IEnumerable<EnumItem<T>> GetList(IEnumerable<T> list, ResourceManager resources)
         {
             // Built eagerly, so titles come from the current UI culture at the time of the call,
@@ -83,5 +97,62 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Gets the title of a value. Combinations of a [Flags] enum that have no name of their own
+        /// are titled by joining the titles of their named flags.
+        /// </summary>
+        /// <param name='value'>The value.</param>
+        /// <param name='resources'>Resource manager.</param>
+        /// <returns>The title, never null.</returns>
+        private static string GetTitle(T value, ResourceManager resources)
+        {
+            var type = value.GetType();
+
+            if (!type.IsEnum || !type.IsDefined(typeof(FlagsAttribute), false) || Enum.IsDefined(type, value))
+                return LookupTitle(value, resources);
+
+            var remaining = ToBits(value);
+            var parts = new List<string>();
+
+            // Larger values first, so that named combinations win over their single flags,
+            // the same way Enum.ToString splits a combination.
+            foreach (var flag in Enum.GetValues(type).Cast<object>().OrderByDescending(ToBits))
+            {
+                var bits = ToBits(flag);
+
+                if (bits == 0 || (remaining & bits) != bits)
+                    continue;
+
+                parts.Add(LookupTitle(flag, resources));
+                remaining &= ~bits;
+            }
+
+            // Unnamed bits, or no flag at all, keep the plain lookup of the whole value.
+            if (remaining != 0 || parts.Count == 0)
+                return LookupTitle(value, resources);
+
+            parts.Reverse();
+            return string.Join(", ", parts);
+        }
+
+        /// <summary>
+        /// Gets the bits of an enum value, whatever its underlying type.
+        /// </summary>
+        /// <param name='value'>The enum value.</param>
+        /// <returns>The bits of the value.</returns>
+        private static ulong ToBits(object value)
+        {
+            switch (Type.GetTypeCode(Enum.GetUnderlyingType(value.GetType())))
+            {
+                case TypeCode.SByte:
+                case TypeCode.Int16:
+                case TypeCode.Int32:
+                case TypeCode.Int64:
+                    return unchecked((ulong)Convert.ToInt64(value, CultureInfo.InvariantCulture));
+                default:
+                    return Convert.ToUInt64(value, CultureInfo.InvariantCulture);
+            }
+        }
     }
 }
